When the service cannot be asked about a print queue, telemetry treats that as if the queue did not exist. A deletion that nobody could verify is therefore reported as Success, and the stored count of clean diagnose runs is taken as 0 and then overwritten, so runs that were already counted are lost. A failed lookup should be kept apart from a missing queue. An unverifiable deletion should go out with the Unknown result code and the reason for the failure, and a count that could not be read should stay as stored. Everything else should behave as today.

The root of the problem is the private GetPrinterInfo. It returns null in three situations: the queue name is empty, the service answers that it has no such queue, and the call to the service throws. Its own comment admits that a failed lookup looks the same as a missing queue to every caller. The first two cases are answers, or can reasonably pass as one. The third is the absence of an answer, and the callers draw conclusions from it that they are not entitled to draw.

The deletion event shows this most clearly. CollectTelemetryDataForDeletion looks the queue up after the delete and sets stillInstalled from a null check. If the service is down at that moment, stillInstalled is false and the event says Success. The event exists to record whether the queue is gone, so a wrong Success is worse than admitting that the outcome is not known.

The clean-run counter suffers in a less visible way. ReadDiagnoseSuccessCounter starts from 0 and keeps that 0 when the lookup fails. IsTelemetrySendingAllowed adds 1 and writes the result back. Suppose the stored count is 4, the frequency is 5 and one lookup throws. Today the method computes 1, writes 1 over the 4 if that write succeeds, and returns false because 1 is less than 5. The next clean run then makes the count 2, and the four earlier runs never reach any event.

CollectDiagnoseTelemetry has the same fault at the other end. It reads the counter before sending, puts it in the event and afterwards writes 0, on the grounds that the counted runs went out with the event. When the read failed, the event carried 0 and not the real count, so that ground does not hold, yet the reset still happens. A stored count of 5 would be reported as 0 and then erased.

I want the lookup to return a small result object instead of a bare JObject. QueueLookup holds the queue and the exception, and Failed is true exactly when there is an exception. A missing queue is then a lookup with neither of them set. I rename the method to LookUpQueue because it no longer returns the printer info itself. It is private, so only the callers in this class have to follow.

The obvious alternative is to let the exception escape from the lookup. That does not fit, because the entry points catch everything in one block around the whole method. A failed lookup would then drop the entire deletion event, and a failed counter read would drop a diagnose event that may describe a real problem. Losing the event is a larger change than labelling it correctly. A sentinel such as -1 for the counter is also possible, but it is easy to add 1 to it by mistake, whereas a nullable int makes each caller decide what to do without a number.

For deletions, the result code now comes from DeletionResultCode. A failed lookup gives Constants.Unknown, a queue that is still found gives FailedInternalError, and a missing queue gives Success. I choose Constants.Unknown because the installation path already compares installDriverAPIResultCode with it, so it is an established value for that field and no new word enters the data. I also put the cause in apiFailureErrorContext, since an unexplained Unknown is of little use to whoever reads the events.

That cause needs some care. The lookup waits on a task, and Task.Wait wraps a service failure in an AggregateException whose own message is generic. ErrorMessage therefore takes the message of GetBaseException. If the service call throws an InvalidOperationException with the text "service stopped", a deletion goes out today as Success, and afterwards it goes out as Constants.Unknown with "service stopped" as its failure context.

For the counter, ReadDiagnoseSuccessCounter returns null only when the lookup failed. IsTelemetrySendingAllowed still treats the current run as 1 in that case, so its decision is the same as today: allowed at a frequency of 1 or less, and not allowed at a higher one. The difference is that it writes nothing. In the example above the stored 4 survives, and the next clean run with a working lookup makes it 5 and is allowed. The run during the outage is not counted, which I accept, because remembering it would need a second store in memory for a rare case.

CollectDiagnoseTelemetry keeps reporting 0 when the count is not known. An empty string would be more honest, but the receiving schema probably expects a number there, and I do not want to risk a whole event over one field. What changes is the reset, which now runs only when the count was really read. Runs that the event did not carry stay stored and can go out with a later one.

One distinction inside the counter read must not be blurred. Malformed success info has to keep giving 0 and must not become null. The service did answer in that case, and the stored text is simply worthless. If it gave null, neither caller would ever write to it again and the queue's counter would stay broken for good. With 0, the next clean run replaces it with a valid value, as happens now. That is why the Failed check sits before the try block and the parsing stays inside it.

An empty queue name also stays as it is. LookUpQueue still answers without asking the service, and the result counts as a missing queue and not as a failure. A deletion with an empty name therefore still reports Success, and a clean run without a name still counts as 1. UpdateTelemetryDataForInstallation needs only the Queue property. It leaves the driver, port, default and hardware fields alone when there is no queue, and that is equally right when the lookup failed, so only its comment has to mention both cases.

PrintScanDoctor calls the deletion and diagnose entry points and uses the result of IsTelemetrySendingAllowed in a condition. None of those signatures change, so it compiles as before. What a consumer of the events will notice is the Unknown code on unverified deletions. One assumption still has to be checked: GetPrinterInfoAsync should return null for a queue that does not exist, as the present comment says, and should not throw. If it throws, ordinary deletions would turn into Unknown, and that exception would have to be recognised separately.

Tests should pin down the three lookup outcomes for a deletion, including the inner exception's message in the failure context. For the counter, a failed lookup with a stored 4 should lead to no write in IsTelemetrySendingAllowed, and CollectDiagnoseTelemetry should send its event without a reset. A successful read should still be followed by a write of 0. A last case should store malformed success info and check that the next clean run writes 1. The service calls are static, so these tests probably need a substitute service behind PsdrHelper.

@@ -5,8 +5,10 @@
  * the device info read from the printer at the event's IP address, and FinishDataCollection closes
  * it. Clean diagnose runs are throttled through a per-queue success counter that the service
  * stores with the queue: IsTelemetrySendingAllowed raises it, and CollectDiagnoseTelemetry reports
- * it and then resets it to 0. Each entry point logs and swallows exceptions, and the async service
- * calls are run on the thread pool and waited on synchronously.
+ * it and then resets it to 0. A queue lookup that fails is kept apart from a queue that does not
+ * exist: the stored counter is then left alone, and a deletion is reported as Constants.Unknown.
+ * Each entry point logs and swallows exceptions, and the async service calls are run on the thread
+ * pool and waited on synchronously.
  */
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK;
 using Ixvevo.CDMDataEventHandler;
@@ -67,7 +69,9 @@
                 string queueName = data.PrintQueueData.QueueName;
                 // Read before sending so that the event carries the clean runs counted by
                 // IsTelemetrySendingAllowed, including the current run when it was clean.
-                int successCounter = ReadDiagnoseSuccessCounter(queueName);
+                // It is null when the lookup failed; the event then reports 0.
+                int? storedCounter = ReadDiagnoseSuccessCounter(queueName);
+                int successCounter = storedCounter ?? 0;
 
                 // Always exactly two entries, Initial then Final, both with the same counter
                 // value.
@@ -100,8 +104,17 @@
                     JsonConvert.SerializeObject(DeviceInfo(data.PrintQueueData.IpAddress, queueName)));
                 CDMDataHandler.FinishDataCollection();
 
-                // The clean runs counted so far went out with this event.
-                WriteDiagnoseSuccessCounter(queueName, 0);
+                if (storedCounter.HasValue)
+                {
+                    // The clean runs counted so far went out with this event.
+                    WriteDiagnoseSuccessCounter(queueName, 0);
+                }
+                else
+                {
+                    // This event did not carry the counted clean runs, so they stay stored for a
+                    // later one.
+                    LoggerUtil.LogInfo("Success counter could not be read and is not reset for print queue " + queueName);
+                }
             }
             catch (Exception ex)
             {
@@ -127,7 +140,8 @@
         /// <remarks>
         /// A result that found or met a problem is always sent. A clean result is counted on the
         /// queue (the service keeps the count with the queue) and sent once every "frequency" clean
-        /// runs, carrying the count.
+        /// runs, carrying the count. When the count cannot be read, the clean result counts as 1 and
+        /// the stored count is left as it is.
         /// </remarks>
         internal static bool IsTelemetrySendingAllowed(PsdrTestResponse response, List<string> enabledPrinterList, bool userOptIn, int frequency)
         {
@@ -164,11 +178,21 @@
                     // clean run makes it 3 and is allowed. The count stays at 3 or above until
                     // CollectDiagnoseTelemetry writes 0. A frequency of 0 or less acts as 1, so
                     // every clean run is then allowed.
-                    int successCounter = ReadDiagnoseSuccessCounter(queueName) + 1;
-                    // Written before the comparison so that the count persists whether or not this
-                    // run is sent. For an empty queue name nothing is stored and the read gives 0,
-                    // so each such clean run counts as 1.
-                    WriteDiagnoseSuccessCounter(queueName, successCounter);
+                    int? storedCounter = ReadDiagnoseSuccessCounter(queueName);
+                    int successCounter = (storedCounter ?? 0) + 1;
+                    if (storedCounter.HasValue)
+                    {
+                        // Written before the comparison so that the count persists whether or not
+                        // this run is sent. For an empty queue name nothing is stored and the read
+                        // gives 0, so each such clean run counts as 1.
+                        WriteDiagnoseSuccessCounter(queueName, successCounter);
+                    }
+                    else
+                    {
+                        // The stored count is not known. Writing 1 would discard the clean runs
+                        // already counted, so only this run's decision is made from 1.
+                        LoggerUtil.LogInfo("Success counter could not be read and is not raised for print queue " + queueName);
+                    }
                     allowed = successCounter >= Math.Max(frequency, 1);
                 }
             }
@@ -229,7 +253,8 @@
 
         /// <summary>
         /// Sends the driver event of a deleted queue: its name, and the outcome of the deletion
-        /// (whether the queue is gone) as the result code.
+        /// (whether the queue is gone, or Constants.Unknown when the lookup failed) as the result
+        /// code.
         /// </summary>
         internal static void CollectTelemetryDataForDeletion(string printQueueName, bool userOptIn)
         {
@@ -243,17 +268,21 @@
 
             try
             {
-                // Looked up after the delete: a queue that is still found gives
-                // FailedInternalError. A missing queue gives Success, and so does an empty name or
-                // a failed lookup, because GetPrinterInfo returns null for those too.
-                bool stillInstalled = GetPrinterInfo(printQueueName) != null;
+                // Looked up after the delete, so the answer tells whether the queue is gone. An
+                // empty name counts as a missing queue.
+                QueueLookup lookup = LookUpQueue(printQueueName);
                 // No ipAddress is set, so the device info holds only the friendly name and default
                 // values.
                 TelemetryDriverData driverData = new TelemetryDriverData
                 {
                     printerFriendlyName = printQueueName,
-                    installDriverAPIResultCode = stillInstalled ? PsdrInstallResult.FailedInternalError.ToString() : PsdrInstallResult.Success.ToString()
+                    installDriverAPIResultCode = DeletionResultCode(lookup)
                 };
+                // The cause of the failed lookup explains why the outcome is not known.
+                if (lookup.Failed)
+                {
+                    driverData.apiFailureErrorContext = lookup.ErrorMessage;
+                }
 
                 SendDriverInfo(driverData);
             }
@@ -375,9 +404,10 @@
                     driverData.apiFailureErrorContext = response.Message;
                 }
 
-                // The installed queue is read back from the service. When it is not found, the
-                // driver, port, default and hardware fields keep their earlier values.
-                JObject queue = GetPrinterInfo(response.PrintQueueName);
+                // The installed queue is read back from the service. When it is not found or the
+                // lookup fails, the driver, port, default and hardware fields keep their earlier
+                // values.
+                JObject queue = LookUpQueue(response.PrintQueueName).Queue;
                 if (queue != null)
                 {
                     driverData.printerFriendlyName = response.PrintQueueName;
@@ -441,45 +471,104 @@
         }
 
         /// <summary>
-        /// The queue as the service reports it, or null when there is no such queue.
-        /// </summary>
-        private static JObject GetPrinterInfo(string printQueueName)
-        {
-            // An empty name returns null without asking the service; callers read null as "no such
-            // queue".
+        /// The outcome of asking the service for a queue: found (Queue is set), missing (neither
+        /// Queue nor Error is set) or not known because the lookup failed (Error is set).
+        /// </summary>
+        private sealed class QueueLookup
+        {
+            internal QueueLookup(JObject queue, Exception error)
+            {
+                Queue = queue;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The queue as the service reports it, or null when it is missing or not known.
+            /// </summary>
+            internal JObject Queue { get; }
+
+            /// <summary>
+            /// What made the lookup fail, or null when there was an answer.
+            /// </summary>
+            internal Exception Error { get; }
+
+            /// <summary>
+            /// Whether the lookup gave no answer, so that a null Queue does not mean a missing one.
+            /// </summary>
+            internal bool Failed => Error != null;
+
+            /// <summary>
+            /// The message of the innermost exception, because Task.Wait wraps the service's own
+            /// exception in an AggregateException; null when the lookup did not fail.
+            /// </summary>
+            internal string ErrorMessage => Error?.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// The result code of a deletion, taken from the queue lookup made after it.
+        /// </summary>
+        private static string DeletionResultCode(QueueLookup lookup)
+        {
+            // Without an answer the deletion can be called neither successful nor failed.
+            if (lookup.Failed)
+            {
+                return Constants.Unknown;
+            }
+
+            // A queue that is still found was not deleted.
+            return lookup.Queue != null ? PsdrInstallResult.FailedInternalError.ToString() : PsdrInstallResult.Success.ToString();
+        }
+
+        /// <summary>
+        /// Asks the service for a queue. Never throws: a failure is logged and given in the result.
+        /// </summary>
+        private static QueueLookup LookUpQueue(string printQueueName)
+        {
+            // An empty name is a missing queue; the service is not asked.
             if (string.IsNullOrEmpty(printQueueName))
             {
-                return null;
-            }
-
-            try
-            {
-                // The service's JObject is returned as it is; null from the service also means no
+                return new QueueLookup(null, null);
+            }
+
+            try
+            {
+                // The service's JObject is passed on as it is; null from the service means no such
                 // queue.
                 Task<JObject> task = Task.Run(async () => await PsdrHelper.GetPrinterInfoAsync(printQueueName));
                 task.Wait();
-                return task.Result;
-            }
-            catch (Exception ex)
-            {
-                // A failed lookup looks the same as a missing queue to every caller.
-                LoggerUtil.LogException(ex);
+                return new QueueLookup(task.Result, null);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes into the result so that callers can tell this from a missing
+                // queue.
+                LoggerUtil.LogException(ex);
+                return new QueueLookup(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// The number of clean diagnose runs not sent yet, kept by the service with the queue, or
+        /// null when the lookup failed and the number is not known.
+        /// </summary>
+        private static int? ReadDiagnoseSuccessCounter(string printQueueName)
+        {
+            // A failed lookup says nothing about the stored counter. Callers must not write a new
+            // value over it then.
+            QueueLookup lookup = LookUpQueue(printQueueName);
+            if (lookup.Failed)
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// The number of clean diagnose runs not sent yet, kept by the service with the queue.
-        /// </summary>
-        private static int ReadDiagnoseSuccessCounter(string printQueueName)
-        {
-            // Defaults to 0 for a missing queue, a missing field or a missing key.
+
+            // Defaults to 0 for a missing queue, a missing field or a missing key. A stored value
+            // that cannot be parsed is 0 too, not null, so that the next write replaces it.
             int counter = 0;
             try
             {
                 // The success info is a JSON string stored in a field of the queue, holding the
                 // counter under Constants.DiagnoseSuccessCounterVal.
-                string successInfo = (string)GetPrinterInfo(printQueueName)?[Constants.DiagonoseAndFixSuccessInfoJsonName];
+                string successInfo = (string)lookup.Queue?[Constants.DiagonoseAndFixSuccessInfoJsonName];
                 if (!string.IsNullOrEmpty(successInfo))
                 {
                     // The value is stored as a string, e.g. "2", and the int? conversion parses it
